Selecting a wizard parameter whose type has no matching editor makes the values grid throw NotSupportedException, so the user cannot even look at the values stored for it. One parameter of an unfamiliar type is enough to interrupt browsing through the parameters. The grid should instead show those values as plain text, for viewing only: no in-place editing, no inserting and no deleting while such a parameter is selected. Parameters of the types already handled must keep their present editors and stay editable, including after the user moves back from a view-only one. Parameters without a type should still show nothing.

The trouble sits in the default branch of the type switch in InitializeColumns. The switch picks an editor style for the value column from the parameter's type string, and anything it does not recognise ends in a bare NotSupportedException. ProcessNotifyScroll filters out only a null or empty type, and its comment says outright that this is to stay clear of that branch. A type string that is filled in but unknown passes the filter and reaches the throw.

The exception is also out of proportion to the problem. By the time the switch runs, the list is bound and the value column already exists, either found by name or added through AddColumn. What is missing is only the knowledge of which editor suits the type. That is a good reason not to let the user change the value, since a wrong editor could store something the parameter cannot use, but no reason to refuse to show it. ColumnEditorStyle.Text is the plainest style for the purpose, so the default branch can fall back to it.

Showing text alone is not enough, because InitializeColumns finishes with EditInPlace = true and the unknown value would become a freely editable string. I need the form to remember that the present parameter is for viewing only. A private boolean, valueEditable, does that: it is set to true just before the switch and to false in the default branch, and the closing assignment becomes EditInPlace = valueEditable. Setting it to true on every pass matters, since otherwise one unknown parameter would leave every later one locked.

EditInPlace is assigned in three more places: InitializeDataControl, RestoreFormSettings and ResetFormSettings. Each forces true after its base call. If I left them alone, resetting the form settings while an unknown parameter is selected would quietly turn editing back on. All three therefore have to take the flag's value too. For a supported parameter they still assign true, so stored settings still cannot switch in-place editing off there.

The flag's starting value needs care. InitializeDataControl can run before any columns have been built for a parameter, and it must still give true then, as it does now. I initialise the field to true at its declaration. C# runs field initialisers before the base constructor, so this holds even if the base class happens to call InitializeDataControl while it is being constructed.

Insert and delete are separate paths, so they need the same condition. CanInsert currently refuses only for a read-only form or a missing list and then leaves the decision to the list, which according to its comment always allows it. CanDelete begins with the same read-only test. Adding the flag to both first tests is the smallest step, and it leaves the later checks on the data source and the current row as they are. I assume the base form consults these two properties before it inserts or deletes, which is what overriding them suggests.

I considered dropping unknown types in ProcessNotifyScroll, next to the empty ones. That would stop the exception, but the user would see an empty grid and reasonably conclude that the parameter has no values, which is worse than a view-only list. It would also mean keeping a second list of supported types in step with the switch. Setting ReadOnly on the form is another thought, but that state looks as if it belongs to whoever opened the form, and I would have to restore it on the next selection. A flag of its own keeps the two reasons apart.

Take a parameter whose type is "Color", assuming no case matches that string. Today it passes the empty-type test, its value column is prepared, and the default branch throws. With the new code the column gets the Text style, valueEditable becomes false, EditInPlace ends up false, and both CanInsert and CanDelete return false. Now select a Boolean parameter. The flag goes back to true before the switch, the value column gets its check box, and EditInPlace ends up true, exactly as at present.

An empty type still gives a null list, so that grid stays blank. Only the comment there has to change, since it justifies the test by an exception that no longer exists. When the list is null the flag may keep its last value, but that is harmless: CanInsert returns false for a missing data source anyway, and the next InitializeColumns call works the flag out afresh.

A test should bind a list with an unknown type and check that nothing is thrown, that the value column has the Text style, and that EditInPlace, CanInsert and CanDelete are all false. It should then call ResetFormSettings and confirm that EditInPlace is still false, and finally bind a Boolean list and expect editing to be back. One point to check by hand in the running form is that cells really cannot be changed when EditInPlace is false; I take that from the property's name and its use here.

@@ -28,6 +28,13 @@
         /// </summary>
         private WizardParameterValues wpValues;
 
+        /// <summary>
+        /// False while the bound parameter has a type without a matching value editor. Its values
+        /// are then shown as text for viewing only. InitializeColumns recalculates it for each
+        /// bound list.
+        /// </summary>
+        private bool valueEditable = true;
+
         #endregion
 
         #region Construct and Initialize
@@ -46,27 +53,29 @@
         protected override void InitializeDataControl()
         {
             base.InitializeDataControl();
-            EditInPlace = true;
+            EditInPlace = valueEditable;
         }
 
         public override void RestoreFormSettings(IExtensibleSettingsNode formNode)
         {
             base.RestoreFormSettings(formNode);
-            // Reapplied after the base call, so the grid ends up in in-place editing whatever the
-            // stored settings hold.
-            EditInPlace = true;
+            // Reapplied after the base call, so the bound parameter's type decides about in-place
+            // editing whatever the stored settings hold.
+            EditInPlace = valueEditable;
         }
 
         public override void ResetFormSettings()
         {
             base.ResetFormSettings();
-            EditInPlace = true;
+            // A reset must not reopen view-only values for editing.
+            EditInPlace = valueEditable;
         }
 
         protected override void ProcessNotifyScroll(PlugInFormEventArgs e)
         {
-            // Only a parameter with a non-empty type supplies values, because an empty type would
-            // reach the NotSupportedException branch in InitializeColumns.
+            // Only a parameter with a non-empty type supplies values. Without a type there is
+            // nothing to interpret them by, so the grid stays empty. A type that is filled in but
+            // has no editor is let through and shown for viewing only by InitializeColumns.
             if (e.SelectedItem != null && !String.IsNullOrEmpty(((WizardParameter)e.SelectedItem).ParamType.AsString))
             {
                 wpValues = ((WizardParameter)e.SelectedItem).ParameterValues;
@@ -93,8 +102,12 @@
             // Reuses the value column if the base call already added it and adds it otherwise, so
             // repeated calls from the DataSource setter don't duplicate it.
             IGridColumn grdCol = (IGridColumn)DataControl.Columns[wPValues.ParameterValue.Name] ?? (IGridColumn)AddColumn(wPValues.ParameterValue);
+            // Every list starts as editable, so a view-only parameter bound before this one has no
+            // effect on it.
+            valueEditable = true;
             // The editor is chosen from the owner parameter's type string. For example, a Boolean
-            // parameter gets a check box, and any type not listed throws NotSupportedException.
+            // parameter gets a check box, and any type not listed is shown as text for viewing
+            // only.
             switch (((WizardParameterValues)bizObjectList).ParamType)
             {
             case SystemParameterType.Boolean:
@@ -129,10 +142,15 @@
                 ((IDataColumnComboBoxEditor)grdCol.ColumnEditor).Items = ((WizardParameter)wPValues.Owner).ListParameterValues;
                 break;
             default:
-                throw new NotSupportedException();
-            }
-
-            EditInPlace = true;
+                // No editor is known for this type, so a changed value could be stored in a form
+                // the parameter cannot use. The values are still shown, but they are locked.
+                grdCol.EditorStyle = ColumnEditorStyle.Text;
+                valueEditable = false;
+                break;
+            }
+
+            // Applied last, once the switch has decided whether the values can be edited.
+            EditInPlace = valueEditable;
         }
 
         #region Overrides
@@ -141,9 +159,9 @@
         {
             get
             {
-                // Insert needs an editable form and a bound list. The list then decides, and
-                // WizardParameterValues always allows it.
-                if (ReadOnly)
+                // Insert needs an editable form, a parameter type with a value editor and a bound
+                // list. The list then decides, and WizardParameterValues always allows it.
+                if (ReadOnly || !valueEditable)
                     return false;
 
                 if (DataSource == null)
@@ -157,7 +175,8 @@
         {
             get
             {
-                if (ReadOnly)
+                // Values shown for viewing only can't be deleted either.
+                if (ReadOnly || !valueEditable)
                     return false;
 
                 if (DataSource == null)
